The call history already labels each incoming call as missed, but nothing adds those labels up. A view that wants a missed-call badge or a "latest call" line must walk every group's call list itself. Nothing records which missed calls the user has already looked at, so there is no way to tell new misses from old ones. The manager should give, for each number, its latest call and how many of its missed calls are unseen, plus a total across numbers that can be bound. It should also offer a way to mark one number, or all numbers, as seen.

Today a refresh groups the SDK call log by normalized call number and classifies each entry as DialOut, DialIn or MissedCall. It then sorts each group's CallInfoList by StartTime, newest first, and swaps the finished dictionary into DictCallHistory. After that the work stops. The classification exists, but no per-group or overall summary is derived from it. The manager has no notion of a missed call having been seen. A consumer showing "3 missed calls" would have to scan every list itself. Each view doing that scan would also keep its own idea of what counts as new.

The need follows directly from the data the refresh already builds. After the sort, CallInfoList[0] is the latest call, so the latest start time and direction of each group are free to take. The missed count is a single Count over the list. I want these on CallInfoHistoryItemByNumber as plain properties: LatestCallTime, LatestCallDirectionStatus, MissedCallCount and UnseenMissedCallCount. Every view then reads the same values that the refresh computed.

The harder part is "unseen". The only state that survives between refreshes is the manager itself, because each refresh builds fresh group objects. So the seen state must be held by the manager, keyed the same way as the dictionary. I keep a map from normalized call number to a last-seen time. The last-seen time is the start time of the newest call the group had when the user marked it. A missed call counts as unseen if its StartTime is strictly greater than that mark. A number with no mark counts all of its missed calls as unseen. I use TryGetValue's result rather than a default of 0 for that case, so a missed call with StartTime 0 is not silently hidden.

A worked example makes this concrete. Say number 1001 has a missed call at 10, an answered incoming call at 20, and a missed call at 30. Under the present lines the group holds the list ordered 30, 20, 10 and nothing else. Under the new lines the same group also reports LatestCallTime 30, LatestCallDirectionStatus MissedCall, MissedCallCount 2 and UnseenMissedCallCount 2, and the manager total is 2. If 1001 is then marked as seen, its mark becomes 30, its unseen count drops to 0 and the total drops to 0. If a later refresh finds a new missed call at 40, its unseen count is 1. MissedCallCount becomes 3, because that count ignores marks.

Where the unseen counts are computed matters. DoWork runs on a thread-pool thread and can take a while, since it may wait on contact lookups. If I applied the seen marks inside DoWork, a number marked while the refresh ran would come back as unseen. So DoWork fills only the mark-independent fields, inside the loop that already sorts each group. The completed handler applies the marks just before it assigns DictCallHistory. BackgroundWorker normally raises RunWorkerCompleted on the creating thread's context, but without a synchronization context it may run on the pool. The mark map is therefore guarded by a small lock, and marking from the UI thread stays safe either way.

The total is exposed as a bindable UnseenMissedCallCount on the manager. It raises PropertyChanged the same way the other properties do. Its setter is private, because it is always derived and a caller setting it would only make it disagree with the groups. In the completed handler I assign DictCallHistory first and the total second. Listeners waiting for the DictCallHistory notification see the same ordering as today, and anything bound to the total sees a value that matches the dictionary already in place. The error and cancel paths leave both alone. The comment that says the previous dictionary stays on error should now also say the counts stay.

For marking, the public surface is two methods. MarkMissedCallsAsSeen takes a call number in the normalized form, the same form GetCallHistoryItemByCallNumber expects. MarkAllMissedCallsAsSeen marks every number currently in the history. Both do nothing before the first refresh completes or for an unknown or null number, because the single-number version goes through GetCallHistoryItemByCallNumber. The recorded time never moves backwards. If the dictionary being marked is older than a mark already stored, the newer mark wins.

I considered recording "now" as the seen time instead of the group's latest start time. That would compare the local clock against the SDK's StartTime values, whose unit and origin this code never interprets. Using a StartTime already in the group keeps both sides of the comparison in the same unit.

I also considered marking automatically when CurrentSelectedCallNumber is set, since selecting a number in the dial view is the natural moment of "seeing" it. That would change what an existing setter does and tie this model to one view's interaction. So marking stays an explicit call that a view model can make where it sees fit.

The group objects are not themselves INotifyPropertyChanged. A view bound to a single group's UnseenMissedCallCount will not update when that group is marked. Consumers already re-read through the manager's PropertyChanged, as both view models subscribe to it, so the manager notification on UnseenMissedCallCount is the signal to re-read. I leave group notifications out, because they would widen the change to a class that is otherwise a plain data holder.

There are a few edge cases. The seen marks live in memory only, so after a restart every missed call in the log counts as unseen again. Persisting them would mean a new stored format, and I do not want that here. Keys depend on mode: in simple mode the full address is the key, and outside it only the part before @. A mark made in one mode therefore does not carry over if the login state flips, and that number shows its misses as unseen once more. That is conservative rather than lossy. A group always has at least one call, because groups are only created while appending one, so reading CallInfoList[0] after the sort is safe.

Callers are unaffected. DictCallHistory keeps its type, keys and notification. GetCallHistoryItemByCallNumber returns the same objects, which now carry extra properties. The refresh still swaps in a whole new dictionary and does not edit one in place. An existing test that holds the dictionary and later asserts it is the same instance still holds, because marking only changes counts on the groups and never replaces the dictionary.

A test should pin down several things with a fake call log like the example above. The four summary values should come out as given after a refresh. The manager total should equal the sum over groups. Marking one number should zero that group and lower the total by its count. A refresh after marking should keep old misses seen and count a newer miss as unseen. Marking an unknown number should change nothing. The test should also cover a number marked while a refresh is running, which should come back with 0 unseen.

The header comment and the doc comment on CallInfoHistoryItemByNumber describe what a group holds and what a refresh produces. Both need a sentence about the new summary and the seen marks, so they stay accurate.

@@ -5,6 +5,9 @@
  * fills each group's name and picture from ContactManager, classifies each call's direction and
  * sorts each group newest first. The finished dictionary replaces DictCallHistory as a whole,
  * which raises PropertyChanged, and GetCallHistoryItemByCallNumber reads from that dictionary.
+ * Each group also carries its latest call and its missed-call counts. Missed calls newer than the
+ * time a number was last marked as seen count as unseen, and UnseenMissedCallCount totals them
+ * over all numbers. The seen marks are kept in memory only.
  * CurrentSelectedCallNumber and HideCallHistoryItemDetailedInfo are plain bindable state.
  */
 using System;
@@ -70,6 +73,30 @@
                 OnPropertyChanged("HideCallHistoryItemDetailedInfo");
             }
         }
+
+        private int _unseenMissedCallCount;
+
+        /// <summary>
+        /// Total of the unseen missed calls over all numbers in DictCallHistory. It is 0 before the
+        /// first refresh completes and is recomputed after each completed refresh and each mark as
+        /// seen. Raised after DictCallHistory when a refresh completes.
+        /// </summary>
+        public int UnseenMissedCallCount
+        {
+            get { return _unseenMissedCallCount; }
+            private set { _unseenMissedCallCount = value;
+                OnPropertyChanged("UnseenMissedCallCount");
+            }
+        }
+
+        /// <summary>
+        /// Start time of the newest call each normalized number had when it was last marked as
+        /// seen; missed calls that started later count as unseen. Kept in memory only, so after a
+        /// restart every missed call counts as unseen until marked again. Guarded by
+        /// _lastSeenLock because a refresh may complete on another thread than the one marking.
+        /// </summary>
+        private Dictionary<String, ulong> _lastSeenTimeByNumber = new Dictionary<String, ulong>();
+        private readonly object _lastSeenLock = new object();
 
 
         /// <summary>
@@ -218,6 +245,13 @@
                     // call; for start times 10, 30 and 20 the order becomes 30, 20, 10.
                     var newCallInfoList = kvPair.Value.CallInfoList.OrderByDescending(call => call.StartTime);
                     kvPair.Value.CallInfoList = new List<SingleCallIInfo>(newCallInfoList);
+
+                    // Every group holds at least one call, and CallInfoList[0] is now the latest.
+                    // The unseen count depends on the seen marks and is filled when the run completes.
+                    SingleCallIInfo latestCall = kvPair.Value.CallInfoList[0];
+                    kvPair.Value.LatestCallTime = latestCall.StartTime;
+                    kvPair.Value.LatestCallDirectionStatus = latestCall.CurrentCallDirectionStatus;
+                    kvPair.Value.MissedCallCount = kvPair.Value.CallInfoList.Count(call => call.CurrentCallDirectionStatus == CallDirectionStatus.MissedCall);
                 }
 
                 e.Result = tempDictionary;
@@ -233,14 +267,19 @@
                 }
 
                 // Exceptions thrown in DoWork, such as from the call log or the contact lookups,
-                // surface here and are only logged; the previous dictionary stays.
+                // surface here and are only logged; the previous dictionary and counts stay.
                 if(e.Error != null)
                 {
                     log.ErrorFormat("failed to fetch dictCallHistory, exception: {0}", e.Error);
                 }
                 else if (e.Result != null)
                 {
-                    DictCallHistory = e.Result as Dictionary<String, CallInfoHistoryItemByNumber>;
+                    Dictionary<String, CallInfoHistoryItemByNumber> newDictionary = e.Result as Dictionary<String, CallInfoHistoryItemByNumber>;
+                    // Seen marks are applied here rather than in DoWork, so a number marked while
+                    // this run was building its groups already counts as seen.
+                    int totalUnseen = ApplyLastSeenTimes(newDictionary);
+                    DictCallHistory = newDictionary;
+                    UnseenMissedCallCount = totalUnseen;
                 }
             };
 
@@ -268,6 +307,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Marks the missed calls of one number as seen, up to the newest call in its current
+        /// history, and updates UnseenMissedCallCount. The number must be in the same normalized
+        /// form as for GetCallHistoryItemByCallNumber. Does nothing for a null number, before the
+        /// first refresh completes, or when the number has no history. Later missed calls count
+        /// as unseen again.
+        /// </summary>
+        public void MarkMissedCallsAsSeen(String callNumber)
+        {
+            CallInfoHistoryItemByNumber item = GetCallHistoryItemByCallNumber(callNumber);
+            if (item == null)
+            {
+                return;
+            }
+
+            lock (_lastSeenLock)
+            {
+                RecordLastSeenTime(callNumber, item.LatestCallTime);
+            }
+            item.UnseenMissedCallCount = 0;
+            UnseenMissedCallCount = SumUnseenMissedCalls(DictCallHistory);
+        }
+
+        /// <summary>
+        /// Marks the missed calls of every number in the current history as seen. Does nothing
+        /// before the first refresh completes.
+        /// </summary>
+        public void MarkAllMissedCallsAsSeen()
+        {
+            Dictionary<String, CallInfoHistoryItemByNumber> dictionary = DictCallHistory;
+            if (dictionary == null)
+            {
+                return;
+            }
+
+            lock (_lastSeenLock)
+            {
+                foreach (KeyValuePair<string, CallInfoHistoryItemByNumber> kvPair in dictionary)
+                {
+                    RecordLastSeenTime(kvPair.Key, kvPair.Value.LatestCallTime);
+                    kvPair.Value.UnseenMissedCallCount = 0;
+                }
+            }
+            UnseenMissedCallCount = 0;
+        }
+
         #region Privites
 
         private void CancelRefreshWorker()
@@ -278,6 +363,49 @@
             {
                 _refreshWorker.CancelAsync();
             }
+        }
+
+        /// <summary>
+        /// Must be called under _lastSeenLock. A mark never moves backwards, so marking an older
+        /// history cannot bring back calls that a newer mark already covered.
+        /// </summary>
+        private void RecordLastSeenTime(String callNumber, ulong latestCallTime)
+        {
+            ulong current;
+            if (_lastSeenTimeByNumber.TryGetValue(callNumber, out current) && current >= latestCallTime)
+            {
+                return;
+            }
+            _lastSeenTimeByNumber[callNumber] = latestCallTime;
+        }
+
+        /// <summary>
+        /// Fills each group's UnseenMissedCallCount from the seen marks and returns their total.
+        /// A number never marked counts all of its missed calls, including one with StartTime 0.
+        /// </summary>
+        private int ApplyLastSeenTimes(Dictionary<String, CallInfoHistoryItemByNumber> dictionary)
+        {
+            lock (_lastSeenLock)
+            {
+                foreach (KeyValuePair<string, CallInfoHistoryItemByNumber> kvPair in dictionary)
+                {
+                    ulong lastSeenTime;
+                    bool seenBefore = _lastSeenTimeByNumber.TryGetValue(kvPair.Key, out lastSeenTime);
+                    kvPair.Value.UnseenMissedCallCount = kvPair.Value.CallInfoList.Count(call =>
+                        call.CurrentCallDirectionStatus == CallDirectionStatus.MissedCall
+                        && (!seenBefore || call.StartTime > lastSeenTime));
+                }
+            }
+            return SumUnseenMissedCalls(dictionary);
+        }
+
+        private static int SumUnseenMissedCalls(Dictionary<String, CallInfoHistoryItemByNumber> dictionary)
+        {
+            if (dictionary == null)
+            {
+                return 0;
+            }
+            return dictionary.Values.Sum(item => item.UnseenMissedCallCount);
         }
 
         #endregion
@@ -309,7 +437,8 @@
 
     /// <summary>
     /// Holds all calls for one normalized number, with display data resolved when the group is
-    /// created; after a refresh, CallInfoList is newest first.
+    /// created; after a refresh, CallInfoList is newest first and the latest-call and missed-call
+    /// summaries below describe it.
     /// </summary>
     class CallInfoHistoryItemByNumber
     {
@@ -320,6 +449,23 @@
         public List<SingleCallIInfo> CallInfoList { get; set; }
 
         /// <summary>
+        /// Start time and direction of the newest call in CallInfoList.
+        /// </summary>
+        public ulong LatestCallTime { get; set; }
+        public CallDirectionStatus LatestCallDirectionStatus { get; set; }
+
+        /// <summary>
+        /// Every missed call in CallInfoList, seen or not.
+        /// </summary>
+        public int MissedCallCount { get; set; }
+
+        /// <summary>
+        /// Missed calls newer than the last time this number was marked as seen, or all missed
+        /// calls when it never was.
+        /// </summary>
+        public int UnseenMissedCallCount { get; set; }
+
+        /// <summary>
         /// Starts CallInfoList empty so the refresh can append to it without a null check.
         /// </summary>
         public CallInfoHistoryItemByNumber()
